A bonus round config holds win odds, weighted prizes, a wager and a reward multiplier, yet nothing on it says what those numbers add up to. Whoever tunes a bonus has to work out by hand what it pays on average, and a physical good, entered as -1.0, quietly skews that sum. A config should be able to report each prize's chance, the expected number of wins, the expected value of a win, the expected reward and that reward relative to the wager, with physical goods kept out of the cash figures. Existing fields and the round count must stay as they are.

BonusRoundLogicConfig carries everything needed to know how generous a bonus is: a win chance per drawing, a weighted prize list, a wager and a multiplier. What it lacks is any statement of the result. The comment on m_values even gives the formula, an entry's weight over all weights, and leaves the reader to apply it. So a change to one weight shifts the average payout, and the config offers no way to see by how much.

The arithmetic is simple but easy to get wrong because of one convention. The comment beside m_fValue says a physical good is entered as -1.0, meaning infinity. That is a marker and not an amount. Anyone who multiplies every value by its chance and adds up the products silently takes a little off the average for each such prize, and the error is small enough to pass unnoticed.

Take a config with odds of 1, 0.5 and 0.25, a wager of 35, the default multiplier of 1.0, and three prizes: 10 with weight 6, 50 with weight 3, and a physical good at -1 with weight 1. Today the only derived figure in the lines I am touching is TotalRounds, which gives 3. A hand sum over the prizes gives 6 plus 15 minus 0.1, so 20.9 per win, which is wrong.

With the new functions the total weight is 10 and the chances are 0.6, 0.3 and 0.1. GetExpectedValuePerWin skips the marked prize and gives 21. GetExpectedWins adds the odds to 1.75. GetExpectedReward is then 36.75, and GetExpectedReturn divides that by 35 to give 1.05. A designer reads at once that this bonus hands back slightly more than it costs, before counting the physical good.

The second useful example is the one in the odds comment, {1, 1, 0, 0}. With the same prizes and wager, the expected wins are exactly 2, the expected reward is 42 and the return is 1.2. TotalRounds still says 4 for that list, which shows why the round count cannot stand in for the number of wins.

I put the marker into WeightedValue as the constant INFINITE_VALUE and add an IsInfinite property next to the constructor. The meaning of -1.0 belongs to the struct, and a bare literal in the middle of a sum would hide it. The comparison is exact, because -1 is represented exactly in a float and the comment names that one number. Any other negative value stays an ordinary amount, since nothing here gives it a special meaning.

Neither addition touches the inspector data. Unity does not serialize constants or properties, so saved prize lists load as before and m_sItemRef, m_fValue and m_nWeight keep their names and types. I also considered a separate boolean for physical goods, which would be clearer in the inspector, but every existing list would have to be revisited to set it, and the -1.0 convention would still need honouring.

The sums live on the config and not in the round logic because they depend only on configured numbers. BonusRoundData already adds up m_nWeight over the whole list for its own total, but that object belongs to a game being played, while tuning happens before any game exists. GetTotalWeight therefore makes the same plain sum, so that the reported chances rest on the same denominator as that total.

That choice decides how odd weights are treated. I could ignore negative weights, but then the reported total would part from the one BonusRoundData holds, and a report that disagrees with the game is worse than none. So a negative weight goes into the sum as it is. If the total ends up at zero or below there is no meaningful chance to report, and both GetChanceOfValue and GetExpectedValuePerWin return 0 instead of dividing.

Odds need a different treatment. The comment defines them from 0.0 to 1.0, with 1.0 being certainty, but a plain list of floats accepts anything. An entry of 1.5 cannot mean one and a half wins from one drawing, so GetExpectedWins clamps each entry with Mathf.Clamp01 before adding it. The stored list is left alone. I note this in the field comment, because someone comparing the figure with a raw sum would otherwise be puzzled.

Adding up the odds assumes that every drawing in the list takes place. The field comment supports this, since it ties the number of elements to the number of drawings. A derived bonus that stops at the first loss would win less often than the sum suggests. Likewise, the value per win assumes each win draws from the full prize list, which probably holds for the base game but still has to be checked against the drawing code. I state both assumptions in the function comments.

The wager needs care only at the last step. A free bonus may well have m_wagerAmount at 0, and dividing by it would yield infinity or NaN, which then spreads through any further arithmetic. GetExpectedReturn gives 0 for a wager of zero or less, and its comment says so. The expected reward itself does not depend on the wager, so it remains the figure to read for a free bonus.

Missing lists are reported as nothing to win. TotalRounds already answers 0 when there is no odds list, so the loop in GetExpectedWins never runs in that case, and GetTotalWeight answers 0 for a missing prize list, which stops the other functions early. GetChanceOfValue with an index outside a weighted list throws as the list itself does, since that is a caller's mistake. Summing the weights again for each prize is wasteful in theory, but prize lists are short and this is a tuning figure.

Tests should pin the first example in full, with a small tolerance for floats: 21 per win, 1.75 wins, a reward of 36.75 and a return of 1.05. Doubling m_rewardMultiplier should double the last two and leave the first two alone. Beyond that I want cases for a list holding only physical goods, which must give 0, for odds of 1.5 counting as 1, for weights that are all zero, for a zero wager and for missing lists. TotalRounds should be checked alongside, because the controller and the round logic both return it.

@@ -10,8 +10,13 @@
 	[System.Serializable]
 	public struct WeightedValue
 	{
+		/// <summary>
+		/// The m_fValue that marks a prize with no cash amount, such as a physical good.
+		/// </summary>
+		public const float INFINITE_VALUE = -1.0f;
+
 		public string m_sItemRef;
-		public float m_fValue;		// the value of the thing we won.  if this is a physical good, set folks to -1.0 for infinity
+		public float m_fValue;		// the value of the thing we won.  if this is a physical good, set this to INFINITE_VALUE (-1.0)
 		public int m_nWeight;		// higher value = better chance of winning
 
 		/// <summary>
@@ -23,6 +28,14 @@
 			m_sItemRef = sItemRef;
 			m_fValue = fValue;
 			m_nWeight = nWeight;
+		}
+
+		/// <summary>
+		/// True for a prize whose value is the infinity marker and not an amount to add up.
+		/// </summary>
+		public bool IsInfinite
+		{
+			get { return m_fValue == INFINITE_VALUE; }
 		}
 	}
 	
@@ -30,6 +43,7 @@
 	/// Inspector-driven configuration data for a bonus round.
 	/// Be sure to add a cast to this class in your derived bonus classes,
 	/// And use that data to configure things in the UI based on it
+	/// The GetExpected functions tell what the configured numbers pay out on average, for tuning a bonus.
 	/// </summary>
 	[System.Serializable]
 	public class BonusRoundLogicConfig
@@ -37,7 +51,7 @@
 		/// <summary>
 		/// List of odds
 		/// each float is a pecentage, 0.0->1.0, with 1.0 being certainty
-		/// and 0.0 being no chance.
+		/// and 0.0 being no chance. GetExpectedWins counts anything outside that range as the nearest end of it.
 		/// The number of elements here should be your number of drawings.
 		/// If your game pays out the same, but doesn't repeat drawings, then set your array like myArray = {1, 1, 0, 0}
 		/// </summary>
@@ -47,16 +61,19 @@
 		/// List of potential outcomes
 		/// These are weighted items
 		/// so give values a weight such that chance of an outcome can be computed by that weight / all weights
+		/// GetChanceOfValue does that computation
 		/// </summary>
 		public List<WeightedValue> m_values;
 		
 		/// <summary>
 		/// How much did they wager to take this bonus game?
+		/// GetExpectedReturn compares the expected reward to this.
 		/// </summary>
 		public float m_wagerAmount;
 
 		/// <summary>
 		/// A multiplier to be applied to the reward value
+		/// GetExpectedReward includes it, GetExpectedValuePerWin does not.
 		/// </summary>
 		public float m_rewardMultiplier = 1.0f;
 
@@ -114,6 +131,80 @@
 		}
 
 		/// <summary>
+		/// Sum of all the weights in m_values.
+		/// A plain sum, like the total in BonusRoundData, so the chances below use the same total.
+		/// </summary>
+		public int GetTotalWeight()
+		{
+			if(m_values == null) return 0;
+
+			int totalWeight = 0;
+			for(int i = 0; i < m_values.Count; i++)
+			{
+				totalWeight += m_values[i].m_nWeight;
+			}
+			return totalWeight;
+		}
+
+		/// <summary>
+		/// The chance that a win pays out the entry of m_values at this index, 0 if there is no weight at all.
+		/// </summary>
+		public float GetChanceOfValue(int index)
+		{
+			int totalWeight = GetTotalWeight();
+			if(totalWeight <= 0) return 0.0f;
+			return (float)m_values[index].m_nWeight / totalWeight;
+		}
+
+		/// <summary>
+		/// How many rounds are won on average, given that every round in m_winOddsPerRound is played.
+		/// </summary>
+		public float GetExpectedWins()
+		{
+			float expectedWins = 0.0f;
+			for(int i = 0; i < TotalRounds; i++)
+			{
+				expectedWins += Mathf.Clamp01(m_winOddsPerRound[i]);
+			}
+			return expectedWins;
+		}
+
+		/// <summary>
+		/// The average value of a single win drawn from all of m_values, before the reward multiplier.
+		/// Infinite prizes keep their chance of being drawn, but add nothing to the amount.
+		/// </summary>
+		public float GetExpectedValuePerWin()
+		{
+			if(GetTotalWeight() <= 0) return 0.0f;
+
+			float expectedValue = 0.0f;
+			for(int i = 0; i < m_values.Count; i++)
+			{
+				if(m_values[i].IsInfinite) continue;
+				expectedValue += GetChanceOfValue(i) * m_values[i].m_fValue;
+			}
+			return expectedValue;
+		}
+
+		/// <summary>
+		/// The average reward of the whole bonus game, infinite prizes left out.
+		/// </summary>
+		public float GetExpectedReward()
+		{
+			return GetExpectedWins() * GetExpectedValuePerWin() * m_rewardMultiplier;
+		}
+
+		/// <summary>
+		/// The expected reward as a share of the wager, 1.0 being break-even.
+		/// Without a wager there is nothing to compare to, and this is 0.
+		/// </summary>
+		public float GetExpectedReturn()
+		{
+			if(m_wagerAmount <= 0.0f) return 0.0f;
+			return GetExpectedReward() / m_wagerAmount;
+		}
+
+		/// <summary>
 		/// Sub-classes are free to return an analytics data dictionary to be sent as the "feature_specific" dictionary data, 
 		/// in the data requried as part of the unlucky_streak analytics event
 		/// </summary>
